Restoring a financial year from a backup runs under the default 30 second command limit and blocks the window until it ends. A large backup therefore fails partway through replacing the catalog, and meanwhile the user sees a frozen form with no sign of how far it is. A restore should take as long as it needs, with the window still painting and showing the percentage done. While it runs, the form must not start a second restore or be closed. Success and failure should still be reported with the same texts as today, including the server's own message.

The restore is the one operation here that can legitimately take minutes, yet it is written like a quick query. The command is created, @path is added, the connection opens and ExecuteNonQuery is called directly in the click handler. Nothing sets CommandTimeout, so SqlClient's default of 30 seconds applies, and nothing moves the call off the UI thread, so the form cannot paint or answer until the call returns.

The time limit is the worse half. Take a backup that needs four minutes. Under the present lines the client gives up at about 30 seconds, a SqlException arrives, and the user sees the failure text followed by a timeout message. WITH REPLACE has by then probably begun overwriting the files, so the catalog can be left unusable. Trying again meets the same limit. With CommandTimeout set to 0 the same backup simply runs for its four minutes.

Lifting the limit alone would make the other half worse: a window frozen for four minutes invites the user to kill the program in the middle of a restore. So the two belong together. I want the statement on a worker thread, with a bar on the form that moves as the server advances.

For the thread I choose BackgroundWorker. System.ComponentModel is already imported, and the component delivers its progress and completion events on the form's thread, which suits a form built from designer-style fields and named handlers. An async handler would also do, but it depends on a language and framework level I would have to check, and it gains nothing here.

For the percentage, the server already offers what I need: STATS = 5 on the RESTORE makes it send message 3211, "5 percent processed." and so on. The alternative is a second connection polling the server's request views, which needs an extra permission and a timer. Listening to InfoMessage on the connection that does the work is simpler.

There is a trap in that. By default SqlClient holds informational messages back until the command finishes, so the bar would stay at zero and then jump. Setting FireInfoMessageEventOnUserErrors delivers them as they arrive, but it also turns errors up to severity 16 into messages instead of exceptions. If I set the flag and keep relying on the catch alone, a failed restore looks like a success and data.con is replaced as if all were well.

So the message handler has to sort what it receives. Anything with Class above 10 goes into serverErrors, because 11 is where SqlClient would otherwise throw. Message 3211 goes to the bar. The catch for SqlException stays, since errors above severity 16, lost connections and failures in Open still throw, and it adds ex.Message to the same list. The worker joins the list with Environment.NewLine and hands it over as its result, and an empty string means success.

A concrete failure is a backup path the server cannot open. Today error 3201 and the closing 3013, both severity 16, arrive as one SqlException, and its message follows the form's own text. In the new code ExecuteNonQuery returns normally, the two messages sit in serverErrors, the result is not empty, and the same box appears with both sentences. For a good backup, "35 percent processed." yields 35 and the bar moves there.

I attach the handler and set the flag only after con.Open() succeeds. A refused login or an unreachable server then throws exactly as it does now, and the chatter during login never reaches my sorting code. The wording of 3211 follows the server's language, so I read just the digits and ignore a value that does not parse or lies above 100. That keeps the bar's Value within its range.

The worker should not reach into the form or into shared state. The click handler therefore gathers three strings first: the master connection string, the catalog name and the trimmed path. Bracketing of the name is unchanged, so a]b still becomes [a]]b]. The pool clearing in the finally block stays with the statement and so still follows both outcomes. Replacing data.con, the success box and Close() belong in the completion handler, back on the form's thread.

A live window needs guarding in ways a frozen one did not. While the worker runs, the group box and both lower buttons are disabled, so neither the path nor a second restore can get in the way. The title bar can still close the form, so OnFormClosing cancels while IsBusy is true. I keep that silent, because a message box there could still be open when the restore ends and would tangle with the final Close(). IsBusy is already false when the completion handler runs, so that Close() goes through.

Exceptions other than SqlException are not caught today and simply leave the handler. I do not want the worker to swallow them. Reading Result in the completion handler raises them again on the form's thread, after the controls are enabled. The one difference is that they come wrapped in a TargetInvocationException, with the real one inside, and I accept that.

One assumption needs checking. The main form's menu code creates this form, and it probably shows it as a dialog, which keeps the user out of other windows during the restore. A timer elsewhere that uses data.con could now fire mid-restore, where the blocked thread used to prevent it. Such a timer would meet a closed connection or a catalog that is not available yet, so I would look for one before release.

The layout grows a little: the bar sits under the buttons and the client height goes from 122 to 144. Tests should pin down that a severity 16 error leads to the failure text and leaves data.con alone, that a restore longer than 30 seconds completes, that closing is refused while the worker is busy, and that a failed run enables the controls again. A test that triggers the restore must pump messages before it looks at the outcome, because the click now returns at once.

@@ -1,11 +1,14 @@
 /*
  * Restores the current financial year's catalog from a backup file in a fixed order: button1 puts
  * the chosen file's path in textBox1, and button2 checks the path, asks the user to confirm,
- * closes the program's shared connection through data, and clears the pools. It then runs RESTORE
- * WITH REPLACE on its own connection to master, built from data.con's connection string. On
- * success data.con is replaced with a fresh connection and the form closes.
+ * closes the program's shared connection through data, and clears the pools. backgroundWorker1 then
+ * runs RESTORE WITH REPLACE on its own connection to master, built from data.con's connection
+ * string, while progressBar1 shows the percentage the server reports. The form cannot be closed
+ * until the worker ends. On success data.con is replaced with a fresh connection and the form
+ * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Replaces the catalog of the current financial year with a backup file the user picks. The
     /// program's connections to the catalog are closed and their pool cleared first, and the
-    /// restore runs from master, since a catalog in use cannot be replaced.
+    /// restore runs from master, since a catalog in use cannot be replaced. It has no time limit and
+    /// runs on a worker thread, so the form keeps painting and shows how far the server has come.
     /// </summary>
     public class restoreDataBase : Form
     {
@@ -35,6 +39,16 @@
         private Button button3;
 
         private OpenFileDialog openFileDialog1;
+
+        private ProgressBar progressBar1;
+
+        private BackgroundWorker backgroundWorker1;
+
+        // Number of the server message "n percent processed.", which STATS asks for.
+        private const int percentMessage = 3211;
+
+        // Errors of the current restore. Only the worker thread uses the list.
+        private List<string> serverErrors = new List<string>();
 
         private IContainer components = null;
 
@@ -84,31 +98,112 @@
             // changes, so the restore connects to the same server.
             SqlConnectionStringBuilder master = new SqlConnectionStringBuilder(data.con.ConnectionString);
             master.InitialCatalog = "master";
+            progressBar1.Value = 0;
+            setRunning(true);
+            // The worker gets plain strings, so it touches neither data nor the form's controls.
+            // The path is trimmed in the same way as in the blank check above.
+            backgroundWorker1.RunWorkerAsync(new string[] { master.ConnectionString, FinancialYear.CatalogDataBase, textBox1.Text.Trim() });
+        }
+
+        private void setRunning(bool running)
+        {
+            groupBox1.Enabled = !running;
+            button2.Enabled = !running;
+            button3.Enabled = !running;
+        }
+
+        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Connection string to master, catalog name, backup path.
+            string[] args = (string[])e.Argument;
+            serverErrors.Clear();
             try
             {
                 // RESTORE cannot take the database name as a parameter, so the name is bracketed
                 // with each ] doubled, e.g. a]b becomes [a]]b]. The file path is passed as @path.
-                using (SqlConnection con = new SqlConnection(master.ConnectionString))
-                using (SqlCommand com = new SqlCommand("RESTORE DATABASE [" + FinancialYear.CatalogDataBase.Replace("]", "]]") + "] FROM DISK = @path WITH REPLACE", con))
+                using (SqlConnection con = new SqlConnection(args[0]))
+                using (SqlCommand com = new SqlCommand("RESTORE DATABASE [" + args[1].Replace("]", "]]") + "] FROM DISK = @path WITH REPLACE, STATS = 5", con))
                 {
-                    // The path is trimmed in the same way as in the blank check above.
-                    com.Parameters.AddWithValue("@path", textBox1.Text.Trim());
+                    com.Parameters.AddWithValue("@path", args[2]);
+                    // 0 means no limit; the default of 30 seconds would break off a large restore.
+                    com.CommandTimeout = 0;
                     con.Open();
+                    // Without this flag the percentages arrive only when the command has ended.
+                    // With it, errors up to severity 16 come to con_InfoMessage and are not
+                    // thrown. It is set after Open so that a failed login still throws.
+                    con.InfoMessage += con_InfoMessage;
+                    con.FireInfoMessageEventOnUserErrors = true;
                     com.ExecuteNonQuery();
                 }
             }
             catch (SqlException ex)
             {
-                // Only SqlException is caught here; the form stays open and shows the server's
-                // message after its own text.
-                MessageBox.Show(this, ".بازگردانی فایل پشتیبان انجام نشد\n" + ex.Message, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                // Only SqlException is caught here: a failed Open, a lost connection or an error
+                // above severity 16.
+                serverErrors.Add(ex.Message);
             }
             finally
             {
                 // Runs on both success and failure, so the pool that holds the master connection
                 // is cleared as well.
                 SqlConnection.ClearAllPools();
+            }
+            // An empty result means the restore succeeded.
+            e.Result = string.Join(Environment.NewLine, serverErrors.ToArray());
+        }
+
+        // Runs on the worker thread, while ExecuteNonQuery is still waiting for the server.
+        private void con_InfoMessage(object sender, SqlInfoMessageEventArgs e)
+        {
+            foreach (SqlError error in e.Errors)
+            {
+                // Severity 11 and above is an error, the rest is information.
+                if (error.Class > 10)
+                {
+                    serverErrors.Add(error.Message);
+                }
+                else if (error.Number == percentMessage)
+                {
+                    int percent = readPercent(error.Message);
+                    if (percent >= 0)
+                    {
+                        backgroundWorker1.ReportProgress(percent);
+                    }
+                }
+            }
+        }
+
+        // The words around the number follow the server's language, so only the digits are read.
+        // Returns -1 when they do not form a percentage.
+        private static int readPercent(string message)
+        {
+            string digits = "";
+            foreach (char c in message)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+            }
+            int percent;
+            return (int.TryParse(digits, out percent) && percent <= 100) ? percent : -1;
+        }
+
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.Value = e.ProgressPercentage;
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            setRunning(false);
+            // Reading Result raises again any exception that the worker did not catch.
+            string failure = (string)e.Result;
+            if (failure != "")
+            {
+                // The form stays open and shows the server's message after its own text.
+                MessageBox.Show(this, ".بازگردانی فایل پشتیبان انجام نشد\n" + failure, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
             // A new connection object with the same string takes the place of the old one in
             // data.con.
@@ -120,6 +215,17 @@
         private void button3_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A restore that is broken off can leave the catalog unusable, so the form stays open
+            // until the worker has ended.
+            if (backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +247,8 @@
             button2 = new Button();
             button3 = new Button();
             openFileDialog1 = new OpenFileDialog();
+            progressBar1 = new ProgressBar();
+            backgroundWorker1 = new BackgroundWorker();
             groupBox1.SuspendLayout();
             SuspendLayout();
             groupBox1.Controls.Add(label1);
@@ -188,13 +296,21 @@
             button3.Text = "انصراف/خروج";
             button3.UseVisualStyleBackColor = true;
             button3.Click += button3_Click;
+            progressBar1.Location = new Point(9, 119);
+            progressBar1.Name = "progressBar1";
+            progressBar1.Size = new Size(500, 16);
+            backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.DoWork += backgroundWorker1_DoWork;
+            backgroundWorker1.ProgressChanged += backgroundWorker1_ProgressChanged;
+            backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Azure;
-            ClientSize = new Size(518, 122);
+            ClientSize = new Size(518, 144);
             Controls.Add(groupBox1);
             Controls.Add(button2);
             Controls.Add(button3);
+            Controls.Add(progressBar1);
             Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
